GetLast in stSUBJECT_CHANGE returns whatever row stSubChangeSelect happens to deliver last, so a protocol entered late with an earlier date can be reported as the current one. The latest entry should be the one with the latest protocol date. On the same day the higher ID should win, and an undated entry should count only when no dated one exists.

Reports also need to ask which protocol was in force on a given day, and which protocols fall within a period, in date order. Callers should be able to tell an undated entry. GetList must keep its present order.

GetLast promises the latest change entry of a subject, but nothing in it looks at a date. It runs stSubChangeSelect, reads every row and lets each new object replace the previous one, so what comes back is simply the final row. Its own summary admits that which row counts as latest depends on the ORDER BY of the procedure. The class holds the protocol date of every entry and never uses it to answer the one question that is about dates.

This matters because entries are typed in by people, and a protocol can be entered after a newer one is already there. Take a subject with entry 41, number П-7 dated 10 March 2020, and entry 42, number П-5 dated 3 February 2020 but entered later. If the procedure returns rows by id, the present loop first holds 41, then replaces it with 42 and returns П-5. If it returns them by date, the answer is П-7. I cannot tell from the C# side which order the procedure uses, and that is the weakness itself: the meaning of the method lives somewhere it does not control.

The result is used in earnest. The registry report calls GetLast for a subject and prints the number and date of whatever it gets as the protocol text, so a wrong pick goes straight into a document. The report goes on compiling and working as it does now. The only difference it gets is the one asked for: the entry with the latest protocol date.

I want the rule to be stated once, in the class. Entries compare first by whether they have a date, then by protocol day, then by ID. With that rule the example gives 41 whichever way the rows arrive, because 10 March is later than 3 February and the ids are never consulted. When two protocols carry the same day, the higher ID wins. Ids are probably handed out in increasing order by stSubChangeAdd, so that means the one entered later.

The obvious alternative is to correct the ORDER BY in the procedure. I prefer not to, because the procedure also feeds GetList, and changing it would reorder what every user of the list receives. It would also leave the C# method depending on a sort order that it cannot check. Another option is to sort GetList itself, but the change form and the trainee report both read that list, and nothing calls for altering the order they get. So GetList keeps the row order, and its summary now says that this need not be the order of the dates.

Once the rule exists, the other two questions are cheap. GetOnDate keeps only the dated entries whose day is not after the requested one and picks the latest of them. For the example, 20 February 2020 gives entry 42 with П-5, 10 March gives entry 41, and 1 February gives null because no protocol is dated yet. Today a caller would have to take the list and work this out alone, and each caller could settle same-day ties differently.

GetPeriod answers the reporting question. It returns the dated entries between two days, both ends included, sorted by the same comparison. A period from 1 February to 10 March 2020 gives 42 and then 41, while a period covering only March gives just 41. If the bounds are reversed no date can satisfy both tests, so the array is empty. I think that is a fair answer for a query and do not throw, and the summary says so.

Undated entries need a decision. The date column goes through NullConvertor.DBToDateTime, so NULL becomes some DateTime value, probably DateTime.MinValue, but I do not want to build on a guess. HAS_DATE therefore compares the date held by the object with what the same converter gives for DBNull.Value. If the converter ever picks another stand-in, the test follows it, and the ordering does not quietly treat that stand-in as a real day.

In GetLast an undated entry ranks below every dated one. It is still returned when the subject has nothing else, because dropping it would turn a found entry into null, and the registry report reads NUM_PROT from the result straight away. In GetOnDate and GetPeriod undated entries are left out altogether, since nobody can say whether such a protocol was in force on a given day. HAS_DATE is public so that a caller can make the same distinction.

Time of day is the other trap. Add returns an object built from its arguments, and the existing summary says it keeps a time that the Date parameter drops in storage. If I compared full DateTime values, an entry added at 15:30 on 10 March would look later than one read back for the same day, and a query for 10 March at midnight would miss it. So every comparison takes the Date part on both sides. I leave DATE_PROT itself alone, because trimming it would change what callers read back.

For the reading itself I reuse GetList instead of keeping a second copy of the command and the reader loop. The present GetLast repeats that work with the same procedure and parameter, and it already reads the whole result set to return one object, so collecting the rows first costs little. Null and cast behaviour do not diverge either, since the row is built the same way. The filtering stays in memory. A new procedure with date parameters would save some rows, but it would need a database change, and a subject probably has only a handful of entries.

Choosing the latest entry is a single pass, not a sort. The comparison accepts an equal entry in place of the one already held, which matters only if the procedure ever returns the same id twice on the same day. In that case the later row wins, as it does now. An empty sequence gives null, so the result for a subject with no entries stays as it is.

Several comments become untrue or incomplete with this and have to move along. The header says GetLast runs the procedure itself and that each method opens a connection, while the lookups now go through GetList. The summary of GetLast describes the final row. The notes on ID, Add and Update gain what the new rule means for them: ID settles ties, time of day plays no part, and a changed date can change which entry is the latest.

A test should store two entries for one subject with the higher id on the earlier date and check that GetLast returns the later date, since that fails if the procedure orders by id. It should also pin the tie on one day, an undated entry beside a dated one and then alone, GetOnDate exactly on a protocol day and one day before the first, and GetPeriod with both ends included and in date order. An existing test reads the single entry of a subject through GetList and expects number П-11, and it should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps subject change entries between SQL Server stored procedures and read-only objects. GetList
- * and GetLast both run stSubChangeSelect for a subject id and build one object per row. Add
+ * runs stSubChangeSelect for a subject id and builds one object per row. GetLast, GetOnDate and
+ * GetPeriod take their entries from GetList and decide by protocol date, not by row order. Add
  * inserts through stSubChangeAdd and builds an object from the returned id, while Delete and
- * Update act on the row named by ID. Each method opens its own connection from
+ * Update act on the row named by ID. Each method that runs a procedure opens its own connection from
  * Connections.GetNewConnectionDATA inside a using block, so calls share no connection. Fields are
  * set only by the constructor and by Update.
  */
@@ -15,7 +16,8 @@
 namespace soltaRix
 {
     /// <summary>
-    /// A change entry for a subject, identified by protocol number and date.
+    /// A change entry for a subject, identified by protocol number and date. Entries of one subject
+    /// follow each other by protocol day and then by ID, and undated entries come before dated ones.
     /// </summary>
     public class stSUBJECT_CHANGE
     {
@@ -31,7 +33,8 @@
             _date_prot = date_prot;
         }
         /// <summary>
-        /// All change entries for subject id; the array is empty when there are none.
+        /// All change entries for subject id; the array is empty when there are none. They keep the
+        /// row order of stSubChangeSelect, which need not be the order of the protocol dates.
         /// </summary>
         public static stSUBJECT_CHANGE[] GetList(long id)
         {
@@ -51,7 +54,8 @@
             {
                 // id_change and id_subject are cast straight to long, so a NULL in either column
                 // throws InvalidCastException. A NULL num_protokol becomes an empty string through
-                // ToString, and the date goes through DBToDateTime.
+                // ToString. The date goes through DBToDateTime, and a NULL there leaves HAS_DATE
+                // false on the object.
                 stSUBJECT_CHANGE item = new stSUBJECT_CHANGE((long)dr["id_change"], (long)dr["id_subject"], dr["num_protokol"].ToString(), NullConvertor.DBToDateTime(dr["date_protokol"]));
                 intList.Add(item);
             }
@@ -62,33 +66,52 @@
             return intList.ToArray();
         }
         /// <summary>
-        /// Returns the final row of stSubChangeSelect, or null for no rows. Which row counts as
-        /// latest depends on the procedure's ORDER BY.
+        /// Returns the entry with the latest protocol date, or null when the subject has none. On
+        /// the same day the higher ID wins. An undated entry is returned only when no entry has a
+        /// date.
         /// </summary>
         public static stSUBJECT_CHANGE GetLast(long id)
         {
-            stSUBJECT_CHANGE item = null;
-
-            using (SqlConnection dbConnection = Connections.GetNewConnectionDATA())
-            {
-            SqlCommand cmd = dbConnection.CreateCommand();
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "stSubChangeSelect";
-
-            cmd.Parameters.Add("@ID_SUBJECT", SqlDbType.BigInt).Value = id;
-
-            SqlDataReader dr = cmd.ExecuteReader();
-
-            while (dr.Read())
-            {
-                // Each row builds a new object that replaces the previous one, so the whole result
-                // set is read even though only the final object is returned.
-                stSUBJECT_CHANGE tempItem = new stSUBJECT_CHANGE((long)dr["id_change"], (long)dr["id_subject"], dr["num_protokol"].ToString(), NullConvertor.DBToDateTime(dr["date_protokol"]));
-                item = tempItem;
-            }
-            dr.Close();
-            }
-            return item;
+            return PickLast(GetList(id));
+        }
+        /// <summary>
+        /// Returns the entry in force on the given day: the latest one dated on that day or before
+        /// it. The result is null when there is no such entry; undated entries are left out.
+        /// </summary>
+        public static stSUBJECT_CHANGE GetOnDate(long id, DateTime date)
+        {
+            return PickLast(GetList(id).Where(ch => ch.HAS_DATE && ch.DATE_PROT.Date <= date.Date));
+        }
+        /// <summary>
+        /// Entries dated from date_from to date_to, both days included, earliest first. Undated
+        /// entries are left out, and the array is empty when date_from is after date_to.
+        /// </summary>
+        public static stSUBJECT_CHANGE[] GetPeriod(long id, DateTime date_from, DateTime date_to)
+        {
+            List<stSUBJECT_CHANGE> intList = new List<stSUBJECT_CHANGE>();
+
+            foreach (stSUBJECT_CHANGE item in GetList(id))
+            {
+                if (item.HAS_DATE && item.DATE_PROT.Date >= date_from.Date && item.DATE_PROT.Date <= date_to.Date)
+                    intList.Add(item);
+            }
+            intList.Sort(CompareByProt);
+            return intList.ToArray();
+        }
+        /// <summary>
+        /// The entry that comes last by CompareByProt, or null for an empty sequence.
+        /// </summary>
+        private static stSUBJECT_CHANGE PickLast(IEnumerable<stSUBJECT_CHANGE> items)
+        {
+            stSUBJECT_CHANGE last = null;
+
+            foreach (stSUBJECT_CHANGE item in items)
+            {
+                // On a full tie the later row replaces the earlier one.
+                if (last == null || CompareByProt(item, last) >= 0)
+                    last = item;
+            }
+            return last;
         }
         /// <summary>
         /// Sends only ID to stSubChangeDelete and always returns true, because a database error
@@ -113,7 +136,8 @@
         /// <summary>
         /// The returned object takes id_subject, num_prot and date_prot from the arguments, not
         /// from the database. It therefore keeps any time of day that the Date parameter drops in
-        /// storage.
+        /// storage. GetLast, GetOnDate and GetPeriod compare whole days, so a time of day never
+        /// affects them.
         /// </summary>
         public static stSUBJECT_CHANGE Add(long id_subject, string num_prot, DateTime date_prot)
         {
@@ -142,7 +166,7 @@
         }
         /// <summary>
         /// The protocol date is sent as SqlDbType.Date. Fields change only after the database call
-        /// succeeds.
+        /// succeeds. A new date can change which entry of the subject GetLast and GetOnDate return.
         /// </summary>
         public void Update(long id_subject,string num_prot,DateTime date_prot)
         {
@@ -166,7 +190,8 @@
         }
         /// <summary>
         /// ID holds the id_change read in GetList or GetLast or returned by Add, and Delete and
-        /// Update use it as their key.
+        /// Update use it as their key. Among entries of the same protocol day the higher ID counts
+        /// as the later one.
         /// </summary>
         public long ID
         {
@@ -179,6 +204,14 @@
         public string NUM_PROT
         {
             get { return _num_prot; }
+        }
+        /// <summary>
+        /// False when the entry has no protocol date, that is, when DATE_PROT holds the value that
+        /// DBToDateTime gives for a NULL column.
+        /// </summary>
+        public bool HAS_DATE
+        {
+            get { return _date_prot != NullConvertor.DBToDateTime(DBNull.Value); }
         }
         public DateTime DATE_PROT
         {
@@ -192,5 +225,19 @@
         {
             get { return "Протокол №"+NUM_PROT+" от "+NullConvertor.DTtoSTR(DATE_PROT); }
         }
+        /// <summary>
+        /// Orders entries of one subject: undated before dated, then by protocol day without the
+        /// time, then by ID.
+        /// </summary>
+        private static int CompareByProt(stSUBJECT_CHANGE a, stSUBJECT_CHANGE b)
+        {
+            if (a.HAS_DATE != b.HAS_DATE)
+                return a.HAS_DATE ? 1 : -1;
+
+            int res = a.DATE_PROT.Date.CompareTo(b.DATE_PROT.Date);
+            if (res == 0)
+                res = a.ID.CompareTo(b.ID);
+            return res;
+        }
     }
 }
